When the web page screen is opened with a file name, it stays blank until the file's content arrives. If the file turns out to be empty, or the screen is opened with nothing to display, it stays blank for good. The user cannot tell a slow page from a missing one. The screen should show that it is busy while a file is loading, and say plainly that there is nothing to show when no content is found. Pages that do have content must appear as they do today, and callers should not need to change.

The screen builds a single WebViewEx, adds it to the window, and fills it later. For a file, OnCreate awaits controller.LoadHtmlContent(FileName) and only afterwards hands the result to the web view. The method is async void, and its own comment says OnCreate returns before the file content has loaded. So there is a real stretch in which the activity is on screen and its only content view has been given nothing to draw.

The second gap is at the end of the same path. The content goes to the web view only if HtmlContent is neither null nor empty, and there is no alternative when that check fails. An empty file, or an intent carrying neither a file name nor HTML, therefore ends in exactly the same blank screen as a file that is still loading. Two different situations look identical, and one of them never ends.

I want the screen to have three visible states on this path: the page, a loading indicator, and a short message. A stock ProgressBar and a TextView are enough, both centred over the content area. Since the layout is already built in code through AddContentView, I add these the same way rather than introduce a layout resource for two small views. The web view keeps its present layout parameters, so a page that has content is sized as before.

Switching goes through one helper, ShowOnly, which makes one of the three views visible and sets the others to Gone. The alternative is to set Visibility by hand at each point, but that makes it easy to leave the spinner turning behind a finished page. Hiding the web view while the message is up also matters for legibility: the message uses the theme's text colour, and an empty web view behind it could paint a background that the colour does not suit. The two extra views start out hidden, so a path that never calls ShowOnly sees just the web view.

Another option is to write the loading and empty texts as small HTML pages and load those into the web view. I prefer native views. Placeholder pages would mean loading the web view twice for one file, and they might also end up in its history. It would also tempt someone to put placeholder markup into HtmlContent, which is a public property and should keep meaning the content that was supplied or loaded.

Take LinkData of "help.html" whose content loads as "<p>Help</p>". Under the present lines the web view sits empty during the await and then receives that paragraph. Under the new ones the indicator is shown first, then the web view is made visible and receives the same string. If the same file loads as an empty string, today nothing further happens, whereas the new else branch replaces the indicator with "There is nothing to show on this page." With neither LinkData nor HtmlData set, the await is skipped and the message appears directly.

Timing needs a little thought. If the load completes synchronously, the indicator is replaced before OnCreate gives the screen a chance to draw, so it does not flash. If the user leaves during the load, the continuation still runs as it does now and merely changes the visibility of views nobody is looking at. An exception from the load still escapes the await as it does today; I am not turning failures into the empty message, because that would hide a fault behind a text that means something else.

The class comment says LinkData can also be opened as a URL. I leave that alone: a remote page's progress and errors belong to the web view, and tracking them would need page callbacks, whose present handling in WebViewEx would have to be checked first. LauncherService and HomeFragment both start this activity with a plain Intent on its type. No extra is added or renamed, so neither needs touching.

A UI test should pin down four cases: a file with content ends with only the web view visible, an empty file ends with only the message visible, HTML passed directly never shows the indicator, and an intent with no content shows the message. A further check with a load held open should find the indicator visible and the other two views gone until it completes.

@@ -9,6 +9,7 @@
     /// Portrait activity that fills its content with a WebViewEx and shows either a URL or HTML.
     /// The title comes from the "LinkTitle" extra. "LinkData" is opened as a URL or loaded as a
     /// file through WebViewController, and "HtmlData" supplies the HTML when there is no file name.
+    /// A loading indicator is shown while a file loads, and a message when there is no content.
     /// Home acts as Back.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -17,10 +18,18 @@
         public string FileName { get; set; }
         public string HtmlContent { get; set; }
 
+        const string EmptyMessageText = "There is nothing to show on this page.";
+
         WebViewController controller;
+
+        // Only one of these is visible at a time, see ShowOnly.
+        WebViewEx webViewer;
+        Android.Widget.ProgressBar loadingIndicator;
+        Android.Widget.TextView emptyMessage;
 
         /// <summary>
         /// Async void, so OnCreate returns before the file content has loaded.
+        /// The loading indicator is visible until then.
         /// </summary>
         protected override async void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -34,10 +43,17 @@
 
             HtmlContent = this.Intent.GetStringExtra("HtmlData");
 
-            WebViewEx webViewer = new WebViewEx(this);
+            loadingIndicator = new Android.Widget.ProgressBar(this);
+            emptyMessage = new Android.Widget.TextView(this);
+            emptyMessage.Text = EmptyMessageText;
+            emptyMessage.Gravity = GravityFlags.Center;
+
+            webViewer = new WebViewEx(this);
             // Full width, with the height wrapped to the content.
             Android.Widget.RelativeLayout.LayoutParams layoutParams = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             this.AddContentView(webViewer, layoutParams);
+            AddHiddenOverlay(loadingIndicator);
+            AddHiddenOverlay(emptyMessage);
 
             controller = new WebViewController();
 
@@ -51,14 +67,41 @@
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
+                    ShowOnly(loadingIndicator);
+
                     // File content replaces any "HtmlData" extra when a file name is given.
                     HtmlContent = await controller.LoadHtmlContent(FileName);
                 }
 
                 if (!string.IsNullOrEmpty(HtmlContent))
                 {
+                    ShowOnly(webViewer);
                     webViewer.LoadHtmlContent(HtmlContent);
                 }
+                else
+                {
+                    ShowOnly(emptyMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a view centred over the web view, hidden until ShowOnly selects it.
+        /// </summary>
+        void AddHiddenOverlay(Android.Views.View overlay)
+        {
+            overlay.Visibility = ViewStates.Gone;
+            this.AddContentView(overlay, new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Shows the given view and hides the other two.
+        /// </summary>
+        void ShowOnly(Android.Views.View selected)
+        {
+            foreach (var view in new Android.Views.View[] { webViewer, loadingIndicator, emptyMessage })
+            {
+                view.Visibility = view == selected ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
